When saving settings, the config file is deleted before the new content is built and written. If anything fails after that point, such as a missing configuration element or a failed write, the caller gets an exception and the config file is gone or half written. The application then cannot start until someone restores the .bak by hand. A failed save should leave the previous file in place.

SaveFile first copies the config file to a .bak with overwrite. It then loads the XML and deletes the original file before doing any of the real work. After the delete it looks up the section and, if the section is missing, creates it under the configuration element. It clears the section, writes one add element per key and calls Save. Any exception goes to the catch, which only wraps it with FileError and rethrows. The existing comment admits the cost: after the delete, only the .bak holds the last saved content. Every settings class in the program reads its section from this one file, so one failed save costs the service its whole configuration on the next start.

The failure paths are real. If the section is absent and the document has no configuration element, node is null, and node.AppendChild throws a NullReferenceException after the file is already deleted. If Save fails partway, for example on a full disk or a denied write, a truncated file is left behind. In both cases the caller gets the wrapped exception and the file on disk is either missing or unreadable XML.

I could drop the File.Delete, since Save overwrites anyway. I could also build the document first and delete only just before Save. Neither helps when Save itself fails halfway, and dropping the delete changes how the file is replaced on disk. The backup already exists and holds exactly the pre-save content, so the natural fix is to use it. I keep a flag that is set right after File.Delete succeeds and cleared right after Save returns. In the catch, while the flag is set, I copy the .bak back over the config path with overwrite, so a partial file is replaced too. To make backupFile and the flag reachable from the catch, both move above the try. The restore sits in its own try/catch that swallows its error, because the exception worth reporting is the original one. The caller still receives FileError(err) with the same message text as today.

The edge cases fall out of the flag. If the initial File.Copy fails, say because the file does not exist, the flag is never set and nothing is restored. That is right, because the .bak may be stale from an earlier save. If File.Delete throws, the original is still there and the flag stays false. Clearing the flag after Save keeps a failure in the cleanup lines from overwriting freshly saved content with the old backup. The comment above File.Copy needs rewording, since the .bak is no longer the only copy after a failure. The null-section comment stays true: AppendChild still throws and the catch still wraps the error.

Take a file whose root has no configuration element, saved with a new section name. Today SaveFile throws "Configuration failure [Object reference not set…]" and the config file no longer exists. After the fix it throws the same exception, and the config file is byte-for-byte the .bak content. A test should force that path and assert both that the exception is thrown and that the file still exists with its original content.

@@ -76,17 +76,21 @@
 
 		public void SaveFile()
 		{
+			string backupFile = m_cfgFilePath + ".bak";
+			// Set once the file on disk has been deleted and cleared once the new content is
+			// saved; while it is set, a failure restores the file from the .bak copy.
+			bool fileRemoved = false;
 			try
 			{
-				string backupFile = m_cfgFilePath + ".bak";
-				// Copy overwrites any earlier .bak, and if a step fails after the delete below,
-				// the .bak holds the last saved content.
+				// Copy overwrites any earlier .bak, so it holds the content as it was before
+				// this save; the catch below copies it back if writing the new content fails.
 				File.Copy(m_cfgFilePath, backupFile, true);
 
 				XmlDocument cfgFile = new XmlDocument();
 				cfgFile.XmlResolver = null;
 				cfgFile.Load(m_cfgFilePath);
 				File.Delete(m_cfgFilePath);
+				fileRemoved = true;
             
 				XmlNode node = cfgFile.SelectSingleNode("//"+m_section);
 				if (node == null)
@@ -115,11 +119,26 @@
 				}
            
 				cfgFile.Save(m_cfgFilePath);
+				fileRemoved = false;
 				cfgFile.RemoveAll();
 				cfgFile = null;
 			}
 			catch(Exception err)
 			{
+				if (fileRemoved)
+				{
+					try
+					{
+						// Put the previous content back so the next start still finds the
+						// file; overwrite also replaces a partly written file left by Save.
+						File.Copy(backupFile, m_cfgFilePath, true);
+					}
+					catch(Exception)
+					{
+						// The original error is the one worth reporting; the .bak stays
+						// on disk for a manual restore.
+					}
+				}
 				throw FileError(err);
 			}
 		}
